While a scene's textures are being fetched, the caller gets no sign of how far along that stage is. The existing progress value covers only the download and the scene load, so after it reaches 1 there is silence until the texture update completes, which can look like a hang on a scene with many textures. Let callers optionally follow the texture stage as a value from 0 to 1 that never goes backwards during a pass and reaches 1 just before completion is reported. The existing progress value must keep its meaning, and callers that do not ask for this must see no difference.

The texture pass already keeps nearly everything a progress figure needs. texCallbackCount starts at 1 as a guard, AddTextureCallback raises it before each request, and each returned texture lowers it again. When it reaches zero, m_TextureUpdateComplete fires. Nothing is reported between those two moments. The count alone also cannot give a fraction, because it says how many requests are outstanding and not how many were issued in total.

I could fold this stage into the existing combined value, but that value is defined as download progress scaled by DownloadRadio, with load progress scaled by LoadRadio on top. Giving textures a share would change what 1 means to anyone hiding a loading screen on it. The caller I know of passes guid, process callback, both completion callbacks and lod to the constructor and then calls ImportScene(true), so it probably relies on the present meaning. A separate channel leaves it alone.

For the shape of that channel, another constructor parameter would work, but the parameter list is already long. The class already has a public settable property, UnLoadScene, that the caller uses to steer an import after construction. An optional Action<float> property called TextureProgress, placed beside it, fits that pattern. Left unset it is null, the report returns at once, and the completion logic runs as it does today. The caller should set it before starting the import so as not to miss early values.

The awkward part is that the total is not known while requests are still being issued. If some textures come back synchronously during the scan, a naive fraction would jump about: one request issued and returned gives 1, then a second one issued drops the true figure to one half. The guard prevents the same trap for completion. So I keep a flag, bTexRequestsIssued, which is false when the pass starts and becomes true just as the guard is released. Nothing is reported before that, and afterwards the total is fixed, so the value can only rise.

Take a pass with four requests, none of which return during the scan. Today the counter climbs to 5, drops to 4 when the guard is released, and the caller hears nothing until the fourth texture brings it to 0. With the new lines the caller gets 0 when the guard is released, then 0.25, 0.5, 0.75 and 1, and completion follows the 1. If two of the four return during the scan, the counter is 3 before the release and 2 after it, so the first report is 0.5, followed by 0.75 and 1.

A pass with no requests at all needs its own branch, since dividing zero by zero in floats gives NaN. Such a pass has nothing left to do, so it reports 1 once and then completes as it does now. A request that returns a null texture still counts as returned, because the counter is lowered whatever doTexture does with it. The figure therefore measures answered requests, not textures applied, which matches how completion is decided.

Cancellation needs no extra check: a callback arriving after UnLoadScene is set returns before the counter is touched, so no progress goes out either. If the scan throws partway, the flag stays false, and textures still in flight stay silent instead of reporting against a partial total. A progress handler that throws on the last value would keep completion from being reached at that point, just as an exception from doTexture does now. I leave that as it is, since swallowing a caller's exception would hide its bug.

Both new fields are set at the start of the pass next to the guard, so a later pass starts from a clean total. A test should pin the sequence for four deferred requests, the case where some return during the scan, the single 1 for an empty pass, the order of the final 1 before completion, and silence after UnLoadScene. It should also run with the property unset and check that completion still arrives once. The header comment needs a word too, because it speaks of progress as a single value.

@@ -4,7 +4,8 @@
  * chosen LOD. A negative Lod, or an empty config path, switches to the old route, which downloads
  * and loads the bundle under the given guid and does no texture pass. Progress is one value:
  * download progress is scaled by DownloadRadio, then load progress is scaled by LoadRadio and
- * added to DownloadRadio. Setting UnLoadScene stops later steps and texture callbacks. The texture
+ * added to DownloadRadio. The texture pass is not part of that value; it reports separately to
+ * TextureProgress. Setting UnLoadScene stops later steps and texture callbacks. The texture
  * pass counts outstanding requests and reports TextureUpdateResult, with every resource id found,
  * when the count reaches zero.
  */
@@ -40,6 +41,14 @@
         public bool UnLoadScene { get; set; }
 
         /// <summary>
+        /// Optional; set it before ImportScene. Receives the progress of the texture pass from 0
+        /// to 1, separately from the download and load progress. The first value comes once all
+        /// requests are issued, and 1 comes just before the texture completion callback. It is
+        /// never called on the old route, which has no texture pass.
+        /// </summary>
+        public Action<float> TextureProgress { get; set; }
+
+        /// <summary>
         /// 暂时还不用调用  会对Loader造成影响
         /// 设置下载和加载的比例  
         /// </summary>
@@ -280,6 +289,8 @@
             // return during the scan it is 1, and the closing decrement makes 0 and reports once.
             // With no requests at all, the closing decrement reports at once.
             texCallbackCount = 1;
+            texRequestTotal = 0;
+            bTexRequestsIssued = false;
             //更新材质
             List < Material > updateMat = new List<Material>();
             UnityEngine.SceneManagement.Scene curScene = SceneManager.GetActiveScene();
@@ -414,8 +425,10 @@
 
 
             // Releases the initial guard; completion is reported here only if every request has
-            // already returned.
+            // already returned. The total is final from here on, so progress can be reported.
+            bTexRequestsIssued = true;
             texCallbackCount--;
+            ReportTextureProgress();
             if (texCallbackCount == 0)
             {
                 if (m_TextureUpdateComplete != null)
@@ -432,7 +445,36 @@
 
         int texCallbackCount;
 
+        /// <summary>
+        /// Number of texture requests issued by the current pass, without the guard.
+        /// </summary>
+        int texRequestTotal;
+        /// <summary>
+        /// True once the pass has issued every request and released the guard.
+        /// </summary>
+        bool bTexRequestsIssued;
+
         TextureUpdateResult m_TextureUpdateResult;
+
+        /// <summary>
+        /// Reports returned requests as a share of all requests. Silent while requests are still
+        /// being issued, because the growing total would make the value go backwards.
+        /// </summary>
+        private void ReportTextureProgress()
+        {
+            if (!bTexRequestsIssued || TextureProgress == null)
+            {
+                return;
+            }
+            // A pass without any request is finished at once.
+            float progress = 1f;
+            if (texRequestTotal > 0)
+            {
+                progress = (float)(texRequestTotal - texCallbackCount) / texRequestTotal;
+            }
+            TextureProgress(progress);
+        }
+
         /// <summary>
         /// Increments the counter before requesting. A callback that arrives after UnLoadScene
         /// returns without decrementing, and a texture that GetTexture never delivers also leaves
@@ -441,6 +483,7 @@
         private void AddTextureCallback(string guid, string texName, DoTexture doTexture)
         {
             texCallbackCount++;
+            texRequestTotal++;
             resFactoryAdapter.GetTexture(guid, texName, Lod, (Texture tex) =>
             {
                 if (UnLoadScene)
@@ -452,6 +495,7 @@
                     doTexture(tex);
                 }
                 texCallbackCount--;
+                ReportTextureProgress();
                 if (texCallbackCount == 0)
                 {
                     if (m_TextureUpdateComplete != null)
